On the matrix scan strip, the quantity box starts at 1 and can only be changed by typing. At a till or on a touch screen, that means entering the box and retyping the number just to go from 1 to 2. Users should be able to raise or lower the scan quantity by one with a tap on the strip, and with the Up and Down keys inside the box. Stepping must never land on zero or turn a positive quantity negative. On the retail detail table, the tap targets should match the larger scan boxes. Typing keeps working as before.

The quantity box on the matrix scan strip is a plain text field. It opens with the text "1", centres it, and has two handlers here: txQty_KeyPress, which filters characters, and txSku_GotFocus. Nothing in these lines gives the user a way to nudge the number. The strip has buttons for scanning, adding and so on, but none of those set up next to the box touches the quantity.

That is awkward because the usual correction is tiny. Someone holding two of the same item wants 2 instead of 1, and has to enter the box, replace the digit and go back to scanning. PosMain calls GetEditSubInit for one of its tab pages, so this strip is probably used at a till, where a keyboard may be out of reach. The branch for TSQL.TMPRETAILDT, which raises the SKU and quantity boxes to 16-point text, points to the same use.

I considered replacing the text box with a numeric up-down control hosted in the strip. That would bring arrows for free, but the box is a ToolStripTextBox with its own key filter and focus handler, and other code in the class probably reads it as such. Swapping its type risks far more than the feature is worth. Two ordinary strip buttons and a key handler leave the box what it is and only write its Text, just as typing does.

The buttons are btQtyDec and btQtyInc, shown as text only, captioned through Func.StrConv like their neighbours and each with a tooltip. They carry the word for quantity as well as the sign, because they do not sit right beside the box. I would like them there, but inserting them mid-strip would shift the position of every later item. Some code may well address strip items by index, and I would have to check all of it first. Appending them after everything else, including the optional button added under the _PB condition, avoids that question.

For the keyboard, I compare e.KeyData with Keys.Up and Keys.Down inside the quantity box. KeyData includes the modifiers, so Ctrl+Up or Shift+Down is left to whatever it does today. Only the two plain arrows are marked handled, which stops the text box from also moving its caret. I leave the SKU box alone, since arrows there could belong to a suggestion list.

Both routes go through one helper, StepScanQty, which takes the box and a step of 1 or -1. It needs nothing from the Builder instance, so it is static, and the lambdas simply hand it the local txQty. That way the buttons and the keys cannot drift apart in how they treat odd contents.

Take the opening text "1". At present, pressing Up in the box leaves it at "1", because KeyPress is not raised for arrow keys and no handler here reacts to them. With the new lines, Up or the plus button gives next = 2 and the box reads "2"; another step gives "3". Down from "3" gives "2", then "1". One more Down computes 0, the helper returns early and the box still reads "1".

Negative numbers need some thought. I do not know whether txQty_KeyPress lets a minus sign through, so the helper should not destroy one if it does. A typed "-3" steps up to "-2" and then "-1", and stops there rather than land on zero; stepping down from "-3" gives "-4". A typed "0" steps up to "1" but does not step down, because a quantity that is zero or more may never become negative by stepping. Clamping everything to at least 1 would be shorter, but it would turn "-3" into "1" on a single tap, and that is a nasty surprise.

Two kinds of text are not whole numbers. An empty box, perhaps because the user has just cleared it, becomes "1" on either step, the same value the strip opens with. Anything else int.TryParse rejects, such as "2.5", is left exactly as typed. Guessing a replacement there would throw away input the user meant to keep.

After a successful step the helper selects the whole text, so if the box has focus, the next digit typed replaces the number instead of being appended to it. Without that, stepping to "2" and then typing 5 could leave "25" or "52", depending on the caret. Clicking a strip button normally does not take focus from a text box, so a user working in the SKU box should be able to tap plus and carry on scanning. I deliberately do not move focus myself, since txSku_GotFocus runs on both boxes and I do not want to trigger it needlessly.

The TMPRETAILDT branch gives both buttons the same 16-point bold font as the quantity box, so they become larger targets where the boxes are larger. On other tables the buttons keep the strip's own font. The header comment describes the matrix layout as a SKU and quantity bar, so it should mention the step buttons too. The box-code layout has nothing to step and gets no buttons.

A test should build the page for a matrix table and drive the buttons through PerformClick: "1" to "2" and back, "1" staying put on minus, "0" staying put on minus, "-1" staying put on plus, empty becoming "1", and "2.5" unchanged. It should also check that the new items come last on the strip, both with and without btRdlcDt. The arrow keys, and focus staying put after a tap, are best tried by hand on Windows and under Mono, since the two toolkits may differ there.

@@ -2,7 +2,8 @@
  * Builds the sub-list area of an edit tab page: a FlexCell grid filling the page, a
  * BindingNavigator for paging, search and row actions, and, when table T allows insert or update,
  * an extra scan tool strip held in _Tool. The scan strip takes one of two layouts: a SKU and
- * quantity bar for matrix tables, or a box-code bar for table IDs listed in Const.BOXSCAN. After
+ * quantity bar, with buttons that step the quantity by one, for matrix tables, or a box-code bar
+ * for table IDs listed in Const.BOXSCAN. After
  * the controls are built, GetListSQL, NaviInit and then GridInit run, unless T.Memo asks for a
  * panel view, which replaces the grid with a scrollable panel. The method then fills the
  * search-field combo from _sqlls, sets button visibility from T's rights and the _PB owner's save
@@ -96,6 +97,8 @@
                     ToolStripButton btScan = new System.Windows.Forms.ToolStripButton();
                     ToolStripButton btDoc = new System.Windows.Forms.ToolStripButton();
                     ToolStripButton btAdd = new System.Windows.Forms.ToolStripButton();
+                    ToolStripButton btQtyDec = new System.Windows.Forms.ToolStripButton();
+                    ToolStripButton btQtyInc = new System.Windows.Forms.ToolStripButton();
                     _Tool.Name = "toolSku";
                     _Tool.BackgroundImage = global::Normetro.Frame.WinUI.Properties.Resources.white;
                     _Tool.Font = new System.Drawing.Font("宋体", 10F);
@@ -140,6 +143,15 @@
                     // The quantity starts at 1, and txQty_KeyPress filters what the user can type.
                     txQty.Text = "1";
                     txQty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txQty_KeyPress);
+                    // Up and Down without modifiers step the quantity; every other key is left
+                    // to the text box.
+                    txQty.KeyDown += (s, e) =>
+                    {
+                        if (e.KeyData == Keys.Up) StepScanQty(txQty, 1);
+                        else if (e.KeyData == Keys.Down) StepScanQty(txQty, -1);
+                        else return;
+                        e.Handled = true;
+                    };
                     txQty.GotFocus += new System.EventHandler(this.txSku_GotFocus);
                     // For the table TSQL.TMPRETAILDT, both scan boxes switch to 16-point text
                     // instead of 10.
@@ -147,6 +159,9 @@
                     {
                         txSku.Font = new Font("宋体", 16F);
                         txQty.Font = new Font("宋体", 16F, FontStyle.Bold, GraphicsUnit.Point, (byte)(134));
+                        // The step buttons grow with the boxes, so they are easy to hit on a
+                        // touch screen.
+                        btQtyDec.Font = btQtyInc.Font = txQty.Font;
                     }
                     // 
                     // chkQty
@@ -194,6 +209,22 @@
                     btAdd.Text = Func.StrConv("添加");
                     // This Add button reuses the insert handler instead of having its own.
                     btAdd.Click += new System.EventHandler(this.btInsert_Click);
+                    // 
+                    // btQtyDec
+                    // 
+                    btQtyDec.Name = "btQtyDec";
+                    btQtyDec.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    btQtyDec.Text = Func.StrConv("数量-");
+                    btQtyDec.ToolTipText = Func.StrConv("扫码数量减一");
+                    btQtyDec.Click += (s, e) => StepScanQty(txQty, -1);
+                    // 
+                    // btQtyInc
+                    // 
+                    btQtyInc.Name = "btQtyInc";
+                    btQtyInc.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    btQtyInc.Text = Func.StrConv("数量+");
+                    btQtyInc.ToolTipText = Func.StrConv("扫码数量加一");
+                    btQtyInc.Click += (s, e) => StepScanQty(txQty, 1);
                     //
                     // toolSku
                     // 
@@ -217,6 +248,9 @@
                         panel1.Visible = false;
                         page.Controls.Add(panel1);
                     }
+                    // The step buttons go after every other item, so the items before them keep
+                    // their positions on the strip.
+                    _Tool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { new System.Windows.Forms.ToolStripSeparator(), btQtyDec, btQtyInc });
                     // _Tool is added after the grid and the navigator, so it takes the top edge
                     // before the navigator does.
                     page.Controls.Add(_Tool);
@@ -773,5 +807,26 @@
                 // it receives the navigator in its final form.
                 Navi2Pad(navi);
         }
+
+        /// <summary>
+        /// Moves the scan quantity by step, which is 1 or -1. An empty box becomes 1, and text
+        /// that is not a whole number is left as typed.
+        /// </summary>
+        private static void StepScanQty(ToolStripTextBox txQty, int step)
+        {
+            string text = txQty.Text.Trim();
+            int next = 1;
+            if (text.Length > 0)
+            {
+                int qty;
+                if (!int.TryParse(text, out qty)) return;
+                next = qty + step;
+                // A step never lands on zero and never makes a quantity of zero or more negative.
+                if (next == 0 || (qty >= 0 && next < 0)) return;
+            }
+            txQty.Text = next.ToString();
+            // With the number selected, the next digit typed replaces it.
+            txQty.SelectAll();
+        }
     }
 }
